When the question replacement window opens for a record whose current question is not among those listed for its topic, it silently selects the last question in that topic. Pressing Save straight away then replaces the record's question with one the user never chose. If the topic lists no questions at all, the current question is not shown.

The window should always open on the question the record actually holds. When the topic's list lacks it, offer it as an extra last entry, without a tooltip. Choosing another topic should still list only that topic's questions, and a record with no question should behave as before.

On first load the window reads the record's question into currentSoruID, loads the question IDs of that question's node, and looks for currentSoruID in the list. If the lookup gives -1, aktifIndex becomes soruSayisi - 1 and loadsoru is called with it. The comment at the top of the class says that loadsoru changes currentSoruID and that Save writes currentSoruID back into the record. So the fallback is more than a display choice: it quietly makes a different question the one waiting to be saved.

The absence is quite possible. The list comes from FindDugumSorulariByDugumID, which takes the node and currentUser.AktifSoruBankaID, so a record holding a question from another bank would probably miss it even though the node is right. The existing fallback also shows that a missing question is an expected state. Nothing tells the user that the question on display is not the one the record holds.

Take a node that returns A, B and C, and a record that holds X. Today IndexOf gives -1, aktifIndex becomes 2, the selector is set to 3 and C is loaded, so an immediate Save stores C in place of X. With the new behaviour the list is A, B, C, X, the lookup gives 3, the selector is set to 4 and X is loaded. Saving at once writes X back, which changes nothing. If the node returns no rows, today soruSayisi is 0, the selector gets 0 and no question is loaded. The new list is just X, so the count is 1, the selector is set to 1 and X is shown.

I could leave the list alone and show the missing question outside it, with the selector at 0. That would give the selector a zero position alongside a non-empty list, and I would have to check how it and the viewer treat that. It would also leave the user no way back to the original question after clicking another one. Putting X in the list keeps every position a normal 1-based one and lets the existing lookup and loading work as they are. I add it at the end so that the node's own questions keep their positions.

Only the first load should do this. When a new node arrives through the AJAX request, the user has asked for that topic's questions, and an entry from elsewhere would be misleading there. So loadSoruGuids receives the question to keep as an argument: the first load passes currentSoruID and the AJAX handler passes an empty string. With an empty string nothing is added, and that list has the same contents and order as today. This also means that choosing another topic drops the extra entry.

A record that yields no question needs care too. currentSoruID is then empty, and adding an empty ID would create an entry that points to nothing. The condition skips that case, so the fallback to the last listed question stays for it alone, and I keep that line with a comment saying so. The membership test uses the same exact string comparison as the later IndexOf, so both agree on whether the question is present.

The count and the tooltips have to follow the list. soruSayisi can no longer be the row count, so I take it from the finished list, after any extra entry. The tooltips are kept in the same order as the IDs, so the extra question gets an empty one. Its classification number is not in the rows, and a blank keeps the two lists the same length. The remark about the selector keeping its previous values now has to speak of an empty list instead of no rows.

A test should pin down four openings: the question present in the list, absent from a non-empty list, absent from an empty one, and a record with no question. In the first three the question ready to be saved must equal the one the record holds. When it is already present, the list must not gain a duplicate. A topic change afterwards must list only the new topic's questions. It still has to be checked that the viewer displays a question from outside the active bank, since it will now be asked to.

@@ -2,7 +2,8 @@
  * Lets the user replace the question held by one exam or booklet record with another question from
  * the same topic node. On first load it reads the query string, finds the current question through
  * SinavSorulariBLL (tip "0") or KitapcikSorulariBLL (tip "1"), and takes that question's node. It
- * then loads the node's question IDs into ViewState and shows the current question. Clicking in
+ * then loads the node's question IDs into ViewState, adding the current question at the end when
+ * the node's list lacks it, and shows the current question. Clicking in
  * soruSelector calls loadsoru, which changes currentSoruID. An AJAX request carrying a new node ID
  * reloads the list. Save writes currentSoruID back into the record named by SinavSoruID, and all
  * of this state is kept in ViewState between postbacks.
@@ -162,12 +163,12 @@
                     objSorular.GetByID(currentSoruID);
                     dugumID = objSorular.DugumID;
 
-                    loadSoruGuids();
-                    // Position of the current question in the node's list. If it is absent (-1),
-                    // the last question is chosen: with 5 questions that is index 4, and the
-                    // selector shows 5. With no questions, soruSayisi is 0, the index is -1, the
-                    // selector gets 0 and loadsoru skips.
+                    // loadsoru overwrites currentSoruID, which Save writes to the record, so the
+                    // record's own question must be in the list even if the node's rows lack it.
+                    loadSoruGuids(currentSoruID);
                     int aktifIndex = Array.IndexOf(SoruGuids, currentSoruID);
+                    // -1 is left only for a record without a question; the last question is then
+                    // chosen. If the list is empty too, the selector gets 0 and loadsoru skips.
                     if (aktifIndex < 0) aktifIndex = soruSayisi - 1;
                     soruSelector.AktifSoru = aktifIndex + 1;
                     loadsoru(aktifIndex);
@@ -262,7 +263,8 @@
         protected void RAM_AjaxRequest(object sender, Telerik.WebControls.AjaxRequestEventArgs e)
         {
             dugumID = e.Argument;
-            loadSoruGuids();
+            // The user asked for this node, so only its own questions are listed.
+            loadSoruGuids(String.Empty);
             // loadSoruGuids sets the count only when it is above zero, so it is set again here so
             // that a count of zero also reaches the selector.
             soruSelector.SoruSayisi = soruSayisi;
@@ -280,7 +282,11 @@
             }
           }
 
-        private void loadSoruGuids()
+        /// <summary>
+        /// Loads the question IDs of the node in dugumID. If kayittakiSoruID is not empty and the
+        /// node's rows lack it, it is added as the last entry.
+        /// </summary>
+        private void loadSoruGuids(String kayittakiSoruID)
         {
             // Row order here fixes each question's position in the selector and in SoruGuids.
             DataSet Sorular = new SorularBLL().FindDugumSorulariByDugumID(dugumID,currentUser.AktifSoruBankaID);
@@ -289,20 +295,27 @@
             // tooltips.
             List<string> SoruTasnifleri = new List<string>();
 
-            soruSayisi = Sorular.Tables[0].Rows.Count;
-
-            _SoruGuids = new String[soruSayisi];
-
-            for (int i = 0; i < soruSayisi; i++)
-            {
-                _SoruGuids[i] = Sorular.Tables[0].Rows[i][SorularBLL.DAL.FIELD_SORUID].ToString();
+            List<string> SoruIDleri = new List<string>();
+
+            for (int i = 0; i < Sorular.Tables[0].Rows.Count; i++)
+            {
+                SoruIDleri.Add(Sorular.Tables[0].Rows[i][SorularBLL.DAL.FIELD_SORUID].ToString());
                 SoruTasnifleri.Add(Sorular.Tables[0].Rows[i][SorularBLL.DAL.FIELD_SORUTASNIFNO].ToString());
             }
 
+            if (kayittakiSoruID != String.Empty && !SoruIDleri.Contains(kayittakiSoruID))
+            {
+                SoruIDleri.Add(kayittakiSoruID);
+                // The rows hold no classification number for this question; the empty tooltip
+                // keeps both lists the same length.
+                SoruTasnifleri.Add(String.Empty);
+            }
+
+            soruSayisi = SoruIDleri.Count;
+            _SoruGuids = SoruIDleri.ToArray();
             SoruGuids = _SoruGuids;
 
-
-            // With no rows the selector keeps its previous count and tooltips.
+            // With an empty list the selector keeps its previous count and tooltips.
             if (soruSayisi > 0)
             {
                 soruSelector.SoruSayisi = soruSayisi;
